The dialog test helper can only write a multiple-choice item whose options all carry a false flag, so there is no quick way to describe a server dialog in which some options arrive already checked. Tests that need that have to hand-frame the whole choice item through the raw item writer and repeat the option layout themselves. I want the helper to be able to write a choice item with chosen options checked, while existing calls keep producing exactly the bytes they produce today. A mistyped option position should fail loudly instead of silently producing a dialog with nothing checked.

Today Choice writes the item id, the title and the option count, then each option as its position-based id, a hard-coded false flag and its text. The comment above the loop says so directly: every option is written as its id, a false flag, then its text. Nothing the caller passes can change that flag.

The flag is probably what marks an option as checked when the server sends the dialog. Single shows the same pattern on a smaller scale: there a true flag comes before the selected id. So for a choice item, a test that wants to check how MessageSegment2 or the controls handle pre-checked options cannot express that with this helper. The subscription tests already go around Choice and call Item with ChoiceItem.nTYPE and their own lambda, which is the awkwardness I want to remove. Copying the option layout into each test means that if the layout ever changes, those copies drift.

The simplest design the file already suggests is an overload of Choice that takes the positions to check ahead of the params options, much as Single takes its selected position before its options. I use an int array of option positions rather than a bool per option. Positions match the ids the helper already assigns, which run from 0, and most tests will check one or two options out of several. The existing three-argument form then forwards to the new one with an empty array, so the loop lives in one place.

Overload resolution has to stay clean for existing callers. Choice(3, "Cities", "Springfield", "Rivertown") cannot bind to the new overload, because a string does not convert to int[], so it still takes the params form. Choice(id, title) with no options still matches only the old form, because the new one needs its array argument. The Choice id, the title and the option texts are written exactly as before. The only difference is where the flag value comes from: Array.IndexOf(checkedOptions, i) >= 0 instead of the literal false.

Here is an example under the present lines. Choice(3, "Cities", "Springfield", "Rivertown") writes id 3, "Cities", count 2, then 0, false, "Springfield", 1, false, "Rivertown". Under the new lines the same call goes through the empty array. IndexOf finds nothing, so it writes the identical sequence, which keeps SubscribeTests and anything else that uses the short form byte-for-byte the same.

With the new overload, Choice(3, "Cities", new[] { 1 }, "Springfield", "Rivertown") writes id 3, "Cities", 2, then 0, false, "Springfield", 1, true, "Rivertown". BigEndianBinaryWriter probably encodes the bool as a single byte, as Single already relies on when it writes true. So the only byte that moves is the flag of the second option.

For edge cases, a position that names no option is a mistake in the test, not a dialog worth building. If I let it through, the item would silently have nothing checked and a test could pass for the wrong reason. So I check each entry against 0 and options.Length before framing anything and throw ArgumentOutOfRangeException, naming the parameter and the bad value. I do that outside the lambda. Item runs the body straight away anyway, but failing before Item is entered guarantees that count and the items stream are not touched by a rejected call. A position listed twice is harmless because IndexOf only asks whether it appears. An empty array is the unchecked case. I do not special-case a null array. Existing callers never pass one, and passing a bare null would be ambiguous between the two overloads anyway.

I considered a bool per option or a params of checked texts instead. Texts can repeat and would couple the check to display strings, and a bool array has to be kept the same length as the options. Positions are what the item already uses as ids, so they read naturally next to Single's selected argument.

Beyond the method itself, the file's opening comment describes what each helper writes. It should mention that a choice item can now carry checked options, so a reader of the header knows the shortcut exists before reaching for Item. The loop comment also has to change, because "a false flag" is no longer always true. It now says the flag is true when the id is listed.

A test should pin down three things. First, the short form still yields every choice option unchecked when read back through Segment and MessageSegment2. Second, passing positions 0 and 2 among three options leaves exactly those two checked and the middle one clear. Third, a position equal to options.Length, or a negative one, throws before anything is added, which can be seen because a later Build still writes the old item count.

@@ -3,7 +3,8 @@
  * Segment packs the result into a message so tests get a Segment read back out of a built message.
  * Each item helper writes its fields through Item, which frames them and bumps the count that
  * Build writes before the items. Build does not clear the buffer, so calling it again repeats the
- * same items.
+ * same items. A choice item can be written with some of its options already checked by passing
+ * their positions ahead of the option texts.
  */
 using System;
 using System.IO;
@@ -57,11 +58,32 @@
 
         public DialogBytes Choice(int id, string title, params string[] options)
         {
+            return Choice(id, title, new int[0], options);
+        }
+
+        /// <summary>
+        /// Writes a choice item whose options at the given positions carry a true flag, so tests
+        /// can describe a dialog that arrives with options already checked. Positions count from 0
+        /// and match the option ids, so checking 1 marks the second option.
+        /// </summary>
+        public DialogBytes Choice(int id, string title, int[] checkedOptions, params string[] options)
+        {
+            // A position that names no option is a mistake in the test, so it fails here before
+            // anything is framed or counted.
+            foreach (int c in checkedOptions)
+            {
+                if (c < 0 || c >= options.Length)
+                    throw new ArgumentOutOfRangeException("checkedOptions", c, "No option has id " + c + ".");
+            }
             return Item(ChoiceItem.nTYPE, w =>
             {
                 w.Write(id); w.Write(title); w.Write(options.Length);
-                // Each option is written as its id, a false flag, then its text.
-                for (int i = 0; i < options.Length; i++) { w.Write(i); w.Write(false); w.Write(options[i]); }
+                // Each option is written as its id, a flag that is true when the id is listed in
+                // checkedOptions and false otherwise, then its text.
+                for (int i = 0; i < options.Length; i++)
+                {
+                    w.Write(i); w.Write(Array.IndexOf(checkedOptions, i) >= 0); w.Write(options[i]);
+                }
             });
         }
 
